Callers that place windows have to divide screen pixel coordinates by the DPI scale themselves, one axis at a time, with no protection when that scale is zero. The helper should offer whole-point conversion from screen pixels to WPF units and back, leaving the point unchanged when no usable scale is available. The existing scale value and the DPI scaling check must behave as before.

The helper turns the screen's DPI into a scale factor against the 96 DPI default and leaves the arithmetic to whoever reads ScreenDpiScale. BubbleWindow shows the cost: it computes Top from left.Y divided by the scale and Left from left.X divided by the same scale, each inline. Nothing is wrong with those sums, but each caller has to remember which direction divides and which multiplies, and the knowledge belongs beside the scale itself.

I want two public methods that take and return a WPF Point, one for each direction. A Point fits better than a pair of doubles because positions arrive as X and Y together, and a single call then applies one reading of the scale to both axes. Changing ScreenDpiScale itself to hide bad values is the tempting alternative, but it is already consumed directly by PresenterBase and BubbleWindow, so its results should stay exactly as they are. The new methods only read it. Point needs the System.Windows namespace, which a WPF utility library can be expected to reference already, though the build should confirm that.

The case that deserves care is a scale of zero, which is probably what comes out if the DPI has never been read successfully, since zero over 96 is zero. Dividing doubles by zero does not throw: a pixel position of 500 becomes infinity, and 0 becomes NaN, neither of which is a sane window position. In the other direction, multiplying by zero silently sends every point to the origin. A small private method therefore replaces any scale that is not above zero with 1.0 and logs a warning, so both directions hand the point back with its coordinates unchanged. Keeping that rule in one place means the two conversions cannot disagree about it.

At 120 DPI the scale is 1.25. Today a caller holding the screen point (500, 250) must do both divisions by hand to reach (400, 200); with the new method it passes the point and receives (400, 200), and the reverse method turns (400, 200) back into (500, 250). With a zero scale, the handwritten division gives infinity on both axes, while the new methods return (500, 250) as given. Negative coordinates, which occur on a monitor placed left of or above the primary one, need no special treatment because the operation is a plain division or multiplication.

The conversion uses the one scale the helper knows, so it makes no attempt at separate scales for different monitors. The opening comment should mention the conversions, since it summarises what the file does. Tests should pin the round trip within a small tolerance, check that each direction agrees with ScreenDpiScale on both axes, and include a negative coordinate. The zero case is harder to reach from outside because the DPI is cached in a static field, so a test for it would probably have to set that state through reflection. Moving BubbleWindow over to the new methods can follow separately.

@@ -2,12 +2,14 @@
  * Reads the screen's DPI through the Win32 GetDC and GetDeviceCaps calls and turns it into a scale
  * factor against the 96 DPI default, which PresenterBase reads at construction and through its
  * ScreenDpiScale property to convert window coordinates. The DPI is read once and cached in a
- * static field, while the scale is recomputed from that cached value on every access. A separate
- * check reads the DWM registry settings, first for the current user and then for the machine, to
- * tell whether DPI scaling is switched on.
+ * static field, while the scale is recomputed from that cached value on every access. Two methods
+ * use the scale to convert a point between screen pixels and WPF units. A separate check reads the
+ * DWM registry settings, first for the current user and then for the machine, to tell whether DPI
+ * scaling is switched on.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Windows;
 using Microsoft.Win32;
 using log4net;
 
@@ -114,6 +116,39 @@
         #endregion
 
         /// <summary>
+        /// Converts a point from physical screen pixels to WPF units (1/96 inch).
+        /// </summary>
+        public static Point ScreenPixelsToWpfUnits(Point screenPoint)
+        {
+            double scale = GetConversionScale();
+            return new Point(screenPoint.X / scale, screenPoint.Y / scale);
+        }
+
+        /// <summary>
+        /// Converts a point from WPF units (1/96 inch) to physical screen pixels.
+        /// </summary>
+        public static Point WpfUnitsToScreenPixels(Point wpfPoint)
+        {
+            double scale = GetConversionScale();
+            return new Point(wpfPoint.X * scale, wpfPoint.Y * scale);
+        }
+
+        /// <summary>
+        /// Gets the scale used by the point conversions, or 1.0 when the screen scale is not usable.
+        /// </summary>
+        private static double GetConversionScale()
+        {
+            double scale = ScreenDpiScale;
+            if (scale > 0)
+            {
+                return scale;
+            }
+            // A zero scale would turn points into infinity one way and the origin the other way.
+            log.Warn("Screen DPI Scale [" + scale + "] is not usable - converting points without scaling");
+            return 1.0;
+        }
+
+        /// <summary>
         /// This method detects whether the DPI scale setting on windows was manually changed by the user.
         /// </summary>
         /// <returns></returns>
